A result criterion carries only its number. The division into "Treff- und Ringzahlwertung", "Treffwertung", "Sonstige Wertung" and "Manuelle Wertung" exists solely as regions in the source, so no code can ask for it. Nor can a criterion say that its number is unknown, or that it is one of the two entries, Series and Brunswickscheibe, which archery input does not treat as tie-breaking criteria.

A criterion should be able to report its group, including "unknown" for numbers that nobody has defined, and whether it breaks ties. Existing numbers, names and casts must keep working as they do.

The class holds an Id and reads it as a CriteriaType through a plain cast. That is all it knows about the meaning of the number. The comment on Criteriatype says so openly: Id 999, or the default Id 0, yields a value that no member is named for. Whoever receives such a value has to find that out alone.

The grouping is in a similar state. The enum is cut into regions with quoted German titles such as "Sonstige Wertung", which is useful to someone reading the source and invisible to the program. Code that wants to show criteria under headings, or treat one kind differently from another, must repeat the number ranges somewhere else.

The third gap is about Series and Brunswickscheibe, numbers 1 and 2. The comment above them says that the archery input treats them as no tie-breaking criterion. I know that ArcheryRunPanel compares the Id with exactly those two members by hand. That is a fact about the criteria, so it belongs next to them, where other callers can ask for it too.

I want the groups as a small enum, CriteriaGroup, with one value per region and Unknown at 0. A string with the region title would be easier to print, but callers would then compare texts, and a reworded heading would break them. The property is called Criteriagroup, with the same odd capitalisation as Criteriatype. C# does not allow a property and a nested type of the same name in one class, so following the neighbour is also the simplest way around that clash.

For the mapping itself I consider a switch that lists every member. It would be long and would need another case with each new criterion. The numbers already carry the information, because the hundreds digit follows the regions. So GetGroup divides by one hundred and maps 0, 1, 2, 5 and 6 to HitAndRing, 7 to Hit and 9 to Other. Any other hundred falls to Unknown, which is safer than open-ended comparisons: a future 8xx member reports Unknown until somebody assigns its hundred, and does not silently slip into a neighbouring group.

Two things do not fit plain division. The first is 990, which belongs to manual sorting although it shares its hundred with 900 and 910, so it is tested before the division. The second is that a hundred may contain numbers nobody has defined. 999 divided by one hundred is 9, and without a check it would pass as Other. Enum.IsDefined therefore comes first, and that is the only reason the file needs System. It compares by value, so the aliases do no harm: Airbo101 and R611_ArcheryIndoor_10X are the same 611 and get the same answer.

R570_HighestTenCount deserves a look because it is declared after the 6xx entries. Its comment says the position does not change any value. The same holds for the group, since both 5 and 6 map to HitAndRing and the position is never consulted. I extend that comment so nobody wonders whether moving the member would matter.

Series and Brunswickscheibe land in hundred 0 and get HitAndRing, because that is the region they are declared in. I keep their group and their tie-breaking role apart. Giving them a group of their own would contradict the region, and folding the role into the group would leave callers unable to tell the two questions from each other. IsTieBreak is thus true for every known criterion except those two, and false for an unknown number. Manual sorting counts as true, since it does settle an order between equal results.

Some examples show the difference. For a criterion with Id 999, the present code gives Criteriatype as the bare value 999 and nothing more; afterwards that value is the same, Criteriagroup is Unknown and IsTieBreak is false. For Id 1, Criteriatype is Series both before and after, and now the group is HitAndRing while IsTieBreak is false. For Id 700 the group is Hit and IsTieBreak is true.

Both properties are computed from Id on each read. Id has a public setter, and TeamResultComparer assigns 700 and 701 to a criterion after constructing it, so a group stored in the constructor would go stale at once. The cost is one IsDefined lookup per read, or one for IsTieBreak through the group, which is slower than a plain comparison but probably irrelevant for the handful of criteria a competition has. A caller in a hot sorting loop can read it once beforehand.

Nothing that callers use today changes. The enum numbers stay, Criteriatype still casts without checking, and an undefined Id raises no exception. I leave the cast permissive on purpose, since ImportDataSource fills the Id from a database column and refusing odd numbers there would be a different decision. One thing still to check is whether some reflection-based serializer writes these objects out; it would probably pick up the two new read-only properties, just as it would Criteriatype.

A test should pin one member from each group, 990 against 900 and 910 in particular, and the undefined numbers 0, 999 and something like 150 plus one, which sits inside a used hundred. It should check that 1 and 2 are HitAndRing without being tie breaks, and that changing Id on an existing object changes both answers. The most valuable case walks over all CriteriaType values and expects none of them to be Unknown, because it fails as soon as someone introduces a new hundred without assigning it.

@@ -2,8 +2,11 @@
  * Describes one criterion for ranking or breaking ties between results: a numeric Id that is read
  * as CriteriaType by a plain cast, plus a description, a sort position and a value. The enum gives
  * most criteria a number in the hundreds, grouped by region. Several names are aliases that share
- * one number with another member.
+ * one number with another member. At run time the region of a criterion can be asked for as its
+ * CriteriaGroup.
  */
+using System;
+
 namespace de.allalia.ChampionSeries.Framework.Objects.StaticData
 {
     public class ResultCriteria
@@ -45,7 +48,8 @@
 
             /// <summary>
             /// Placed after the 6xx entries, but every member has an explicit number, so where it
-            /// is declared does not change any value.
+            /// is declared changes neither a value nor its group, which GetGroup takes from the
+            /// number.
             /// </summary>
             R570_HighestTenCount                 = 570,
 
@@ -62,7 +66,8 @@
             Series66                             = R630_ArcheryField_65,
             SerieRound21110                      = R640_Archery3DHitZone,
             // Serien- und Braunschweiger Wertung: die Bogen-Eingabe behandelt sie wie "kein
-            // Stechkriterium"; CS_RESULT_CRITERIA der Vorlagen führt sie nicht
+            // Stechkriterium"; CS_RESULT_CRITERIA der Vorlagen führt sie nicht.
+            // IsTieBreak ist deshalb für beide false, ihre Gruppe bleibt HitAndRing
             Series                               = 1,
             Brunswickscheibe                     = 2,
             #endregion
@@ -75,6 +80,7 @@
             #endregion
 
             #region "Sonstige Wertung"
+            // 9xx ohne 990: diese Nummer gehört zur manuellen Wertung, siehe GetGroup
             R900_AgeOfStarter                    = 900,
             R910_BestTeiler                      = 910,
             #endregion
@@ -84,12 +90,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// The regions of CriteriaType as values that code can work with.
+        /// </summary>
+        public enum CriteriaGroup
+        {
+            /// <summary>The number belongs to no member of CriteriaType.</summary>
+            Unknown    = 0,
+            /// <summary>"Treff- und Ringzahlwertung"</summary>
+            HitAndRing = 1,
+            /// <summary>"Treffwertung"</summary>
+            Hit        = 2,
+            /// <summary>"Sonstige Wertung"</summary>
+            Other      = 3,
+            /// <summary>"Manuelle Wertung"</summary>
+            Manual     = 4
+        }
+
         public int Id { get; set; }
         /// <summary>
         /// The cast does not check the value: Id 999, or the default Id 0, yields a CriteriaType
-        /// that no member is named for.
+        /// that no member is named for. Criteriagroup is Unknown in that case.
         /// </summary>
         public CriteriaType Criteriatype { get { return (CriteriaType) this.Id ; } }
+        /// <summary>
+        /// Follows Id, also when Id is changed later.
+        /// </summary>
+        public CriteriaGroup Criteriagroup { get { return GetGroup(this.Criteriatype); } }
+        /// <summary>
+        /// True for every known criterion except Series and Brunswickscheibe, false for an unknown Id.
+        /// </summary>
+        public bool IsTieBreak
+        {
+            get
+            {
+                return this.Criteriagroup != CriteriaGroup.Unknown
+                    && this.Criteriatype  != CriteriaType.Series
+                    && this.Criteriatype  != CriteriaType.Brunswickscheibe;
+            }
+        }
         public string Description { get; set; }
         public int Order { get; set; }
         public string Value { get; set; }
@@ -117,5 +156,32 @@
             this.Description = sDescription;
             this.Order       = iOrder;
         }
+
+        /// <summary>
+        /// Takes the group from the hundreds of the number; only 990 is a group of its own. A member
+        /// with a new hundred is Unknown until that hundred is assigned here.
+        /// </summary>
+        public static CriteriaGroup GetGroup(CriteriaType criteriaType)
+        {
+            // 999 would otherwise count as one of the 9xx
+            if (!Enum.IsDefined(typeof(CriteriaType), criteriaType)) return CriteriaGroup.Unknown;
+            if (criteriaType == CriteriaType.R990_ManualSorting) return CriteriaGroup.Manual;
+
+            switch ((int) criteriaType / 100)
+            {
+                case 0: // Series, Brunswickscheibe
+                case 1:
+                case 2:
+                case 5:
+                case 6:
+                    return CriteriaGroup.HitAndRing;
+                case 7:
+                    return CriteriaGroup.Hit;
+                case 9:
+                    return CriteriaGroup.Other;
+                default:
+                    return CriteriaGroup.Unknown;
+            }
+        }
     }
 }
